Manually added LTPS permits can only be listed all together, even though each row records who added it. Users need to list just the permits a given user added by hand, with the filtering done in the query rather than afterwards in memory.

ManuallyAddedLtpsPermits filters LtpsData on RecordAddedManually alone and runs the query with ToList, so every hand-added row comes back at once. InsertLtpsPermit always passes a userID, and the row type carries it as RecordAddedByID, but nothing in the class reads that column back. A caller who wants one user's entries has to load every manual row and filter it in memory. That wastes the query and puts knowledge of the column in the caller.

I will add an overload of ManuallyAddedLtpsPermits that takes a long userID and keeps both conditions in the same Where, so the database does the narrowing and ToList still runs the query once. Reusing the existing name keeps the two listings together, and the parameterless method stays exactly as it is for current callers. A separate method keyed only on RecordAddedByID would be less fitting. The column only means something for hand-added rows, and dropping the RecordAddedManually check would let any other row that happens to carry an adder into a list meant for manual entries. The parameter is a plain long to match InsertLtpsPermit, and comparing it with the nullable RecordAddedByID is a lifted comparison that the query provider probably translates to a plain equality.

RecordAddedByID can be null, and a null never equals the given id. In C# the lifted == returns false, and in SQL the equality is not true, so rows with no recorded adder are never returned by the overload. They still appear in the parameterless list. The comment on RecordAddedManually says ManuallyAddedLtpsPermits selects on that flag alone, which is no longer true of the overload, so that comment and the one on RecordAddedByID need to say how the filter by user uses them.

Take three manual rows with adders 5, null and 7. Today, ManuallyAddedLtpsPermits() returns all three and the caller sorts them out. With the new lines, ManuallyAddedLtpsPermits(5) returns only the first row, ManuallyAddedLtpsPermits(9) returns an empty list, and the parameterless call still returns all three. A test should cover these cases, and also check that a non-manual row whose RecordAddedByID is 5 is not returned.

@@ -28,6 +28,16 @@
         public List<LtpsData> ManuallyAddedLtpsPermits()
         {
             return Context.LtpsData.Where(m => m.RecordAddedManually).ToList();
+        }
+
+        /// <summary>
+        /// Same as ManuallyAddedLtpsPermits, narrowed in the query to rows whose RecordAddedByID
+        /// equals userID. Rows with no adder recorded are never returned here. The list is empty
+        /// when that user added no row by hand.
+        /// </summary>
+        public List<LtpsData> ManuallyAddedLtpsPermits(long userID)
+        {
+            return Context.LtpsData.Where(m => m.RecordAddedManually && m.RecordAddedByID == userID).ToList();
         }
 
         /// <summary>
@@ -135,12 +145,14 @@
         public long LtpsDataID { get; set; }
 
         /// <summary>
-        /// ManuallyAddedLtpsPermits selects rows on this flag alone.
+        /// The parameterless ManuallyAddedLtpsPermits selects rows on this flag alone. The overload
+        /// taking a user id also requires RecordAddedByID to match.
         /// </summary>
         public bool RecordAddedManually { get; set; }
 
         /// <summary>
-        /// Nullable, unlike the userID that InsertLtpsPermit always passes.
+        /// Nullable, unlike the userID that InsertLtpsPermit always passes. Rows where it is null
+        /// are left out when manually added permits are listed for a given user.
         /// </summary>
         public long? RecordAddedByID { get; set; }
 
